When two notices of the same kind arrive close together, the popup simply overwrites the first with the second. Two gold rewards in a row show only the last amount, and two quests finishing at once show only the last quest name. The player never learns about the earlier one. While a goods or quest notice is still fading, a new notice of the same kind should be folded into it. Gains of the same goods under the same title should add up to one total. Completed quest names should stack, a few at most. A single notice must look exactly as it does today.

Today each Show_ method switches its own group on, the other two off, and writes its label text outright. Show_GoldGet sets lb_GetGold from _getGold alone. Show_QuestDone assigns questName straight to lb_Quest. Both then restart their TweenAlpha with ResetToBeginning and PlayForward. A second call that lands while the first fade is still running therefore replaces everything on screen. The first notice is not queued or combined, just lost. Reward code that hands out several payouts in a loop, or a quest system that completes two quests in one frame, will show the player only the last one.

I could add a real queue that shows each notice in turn after the previous fade ends. That needs a reliable "finished" hook on both tweens and a defined order relative to Hide. Hide is probably already attached to the quest tween's onFinished during scene setup, and nothing similar is known for the gold tween. Chaining another Show from inside that callback would depend on callback order I don't control. Merging avoids all of that. It needs only the question "is this layout still on screen right now?", and it also reads better for the player: one "+3,500" is clearer than two popups in a row.

To answer that question I add a small helper, IsStillShowing, that takes a group and its tween. It returns true only when the popup object is active in the hierarchy, the group itself is active, and the tween is still enabled. NGUI tweeners switch themselves off when a one-shot play completes, so an enabled tween means the fade is still running. Checking gameObject.activeInHierarchy matters too. If the popup is hidden early, which presumably deactivates it in Popup, the tween component keeps its enabled flag. Without that check a stale total would be merged into the next notice. The group check keeps a quest notice from merging into a gold one and the other way round.

Order inside Show_GoldGet matters. The merge decision has to be made before go_GetGold.SetActive(true). Otherwise the group check would always pass. So I compute the flag right after the sound plays and before the groups are toggled. Merging also requires the same GoodsType and the same _title. Gold and another goods type must not add up, and neither should two different reward titles. The last type, title and running total live in private fields. When there is no merge, the total simply becomes _getGold. When there is one, _getGold is added to it. The label still formats with "N0", and SetLabelColor still receives the type and icon, which are the same in the merged case.

For quests, the names go into a private list. When the quest layout isn't still showing, the list is cleared first. The new name is then added, and only the last three are kept, because lb_Quest has limited room and a long pile of names would spill out of the layout. The label is the list joined with "\n". With a single entry that is exactly questName, so a test comparing lb_Quest.text to the localized text of one completed quest still gets the same string. The localized "quest done" line from key 188 is unchanged.

Take an example. With nothing on screen, Show_GoldGet(gold, 163-style title, 1500) shows "1,500" today and still shows "1,500". Suppose a second call with the same type and title and 2000 comes while the fade runs. Today it shows "2,000". With the merge it shows "3,500", and the tween restarts so the combined notice stays up for a full fade. If the second call uses a different title, nothing merges and the label shows "2,000", as now. For quests, "A" then "B" during one fade gives "B" today and "A", newline, "B" afterwards. A fourth and fifth quest push the oldest names out.

Show_Normal needs no state reset. It deactivates both tweened groups, so the next goods or quest call fails the group check and starts fresh. The sound still plays on every call, which I keep on purpose because each gain is still a real event. The header comment gets a sentence explaining the merge so a reader doesn't assume every call replaces the layout. The list needs System.Collections.Generic, so that using comes in next to UnityEngine.

Edge cases: the summed long could in theory overflow, but only with totals far beyond anything a single fade can collect, so I leave it. Restarting the quest tween on a merge also pushes back the Hide that is probably attached to its onFinished. That is the desired effect, because the stacked notice stays visible as long as a single one would.

A test should show a quest notice twice without advancing the tween. It should assert that lb_Quest.text contains both names separated by a newline, and that it holds exactly the one name after the fade completes and a new quest arrives. For gold, two calls with the same type and title should give the "N0" total. Calls with a different title or type should give only the newest amount. Calling Show_Normal in between should reset merging.

@@ -3,7 +3,10 @@
  * description. Each Show_ method activates its own group and deactivates the other two before
  * base.Show, so the layout from an earlier call never shows through. The goods and quest variants
  * also play a sound and restart an alpha tween after showing, and Show_Normal does neither.
+ * A goods or quest notice that arrives while the same layout is still fading is merged into it
+ * (amounts of the same goods and title add up, quest names stack) instead of replacing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoticePopup : Popup 
@@ -24,10 +27,21 @@
 
     public UILabel lb_Get;
     public UILabel lb_QuestDone;
+
+    // State of the notice currently on screen, used to merge follow-up notices of the same kind.
+    private GoodsType m_MergedType;
+    private int m_MergedTitle;
+    private long m_MergedGold;
+    private readonly List<string> m_MergedQuests = new List<string>();
+    private const int MaxMergedQuests = 3;
     
     public void Show_GoldGet(GoodsType _Type, int _title, long _getGold)
     {
         Singleton<SoundManager>.Instance.PlaySound(SoundType.ObjectLevelUp2);
+
+        // Decided before the groups are switched, so the check sees what is on screen now.
+        bool merge = IsStillShowing(go_GetGold, tw_alpha_GetGold)
+            && m_MergedType == _Type && m_MergedTitle == _title;
 
         lb_Get.text = Singleton<TableDataManager>.Instance.GetLocalizeText(163);
 
@@ -35,10 +49,14 @@
         go_GetGold.SetActive(true);
         go_Normal.SetActive(false);
 
+        m_MergedType = _Type;
+        m_MergedTitle = _title;
+        m_MergedGold = merge ? m_MergedGold + _getGold : _getGold;
+
         lb_GetGoldTitle.text = Singleton<TableDataManager>.Instance.GetLocalizeText(_title);
         // "N0" adds group separators and drops decimals. For example, 1234567 shows as "1,234,567"
-        // under an English culture.
-        lb_GetGold.text = _getGold.ToString("N0");
+        // under an English culture. While merging, the shown value is the running total.
+        lb_GetGold.text = m_MergedGold.ToString("N0");
 
         // The goods type is passed as its int value, together with the icon sprite, so
         // SetLabelColor can style both.
@@ -56,12 +74,19 @@
     {
         Singleton<SoundManager>.Instance.PlaySound(SoundType.ObjectLevelUp);
 
+        if (!IsStillShowing(go_Quest, tw_alpha_Quest))
+            m_MergedQuests.Clear();
+
+        m_MergedQuests.Add(questName);
+        if (m_MergedQuests.Count > MaxMergedQuests)
+            m_MergedQuests.RemoveAt(0);
 
         go_Quest.SetActive(true);
         go_GetGold.SetActive(false);
         go_Normal.SetActive(false);
 
-        lb_Quest.text = questName;
+        // A single quest shows just its name; stacked quests show one name per line.
+        lb_Quest.text = string.Join("\n", m_MergedQuests.ToArray());
         lb_QuestDone.text = Singleton<TableDataManager>.Instance.GetLocalizeText(188);
 
         base.Show();
@@ -82,4 +107,11 @@
 
         base.Show();
     }
+
+    // True while the given layout is on screen and its fade has not finished yet. The tween
+    // switches itself off when it completes, so an enabled tween means the notice is still up.
+    private bool IsStillShowing(GameObject group, TweenAlpha tween)
+    {
+        return gameObject.activeInHierarchy && group.activeSelf && tween.enabled;
+    }
 }
